The gamepad inputs whose names end in Generic cannot be recognised as a group. Code holding a GameInputName that wants to know whether it is one of them must spell out every member itself. A shortcut on the numbers goes wrong, because SelectHUD, Navigate, RadialMenu and KeyboardCycleInteractables are numbered in among them. Please give callers one reliable yes-or-no answer for any input name, covering the sticks as well as the buttons. The places where the numbering misleads should be explained, and so should what to do when another such member is added. Existing names and numbers must stay as they are.

The enum gives each input a name and an explicit number, and that is all it gives. The gamepad members carry a Generic suffix, so a person reading the list sees at once that LBGeneric and YGeneric belong together. Code cannot see that. Given an arbitrary GameInputName, the only way to learn whether it is one of the generic controls is to compare it against each of them in turn.

Screens already compare against individual members: RadialMenuScreenVisual tests for RadialMenu or BGeneric, and TrinketsScreenVisual asks whether YGeneric was pressed this frame. Those checks are right for a screen that cares about one button. The gap is the broader question, the kind that probably comes up when choosing a prompt icon or ignoring raw gamepad signals. Each place that asks it would need its own copy of the list, and copies drift apart as members are added.

The tempting shortcut is a range test, since the generics start at RightStickGeneric with 56 and run to L3Generic with 76. The cause of trouble is that the run is not clean. SelectHUD is 61, between BGeneric at 59 and RTGeneric at 62. Navigate is 68, directly between YGeneric at 67 and DPadUpGeneric at 69. RadialMenu is 72 and KeyboardCycleInteractables is 74, on either side of LeftStickGeneric at 73. A test for 56 to 76 accepts all four, and nothing beside those members warns about it.

Renumbering to make the run contiguous is not an option I want. The values are explicit, and saved bindings or serialized assets probably rest on them, so moving a number could silently turn one input into another. Testing the text of the name for the suffix would give the right answer today, but it turns a naming habit into behaviour and converts the enum to a string on every query. An attribute on each member would need reflection to read it back, which is a lot of machinery for a yes-or-no question.

So I prefer an extension method, IsGenericGamepadInput, in a small static class beside the enum. It is a plain switch that names the sixteen generic members and returns true for them, with a default that returns false. The membership is written out by name and the numbers play no part in it. Keeping it in the same source as the enum matters: whoever adds a member has the list right below. The class gets a name specific to gamepads, which leaves little room for a clash with some general helper, though that is still worth a quick search.

Taking two inputs through it shows the difference. For YGeneric, value 67, a caller today gets the name and number only; with the method the answer is true. For Navigate, value 68, the range shortcut says yes because 68 lies between 56 and 76, while the switch has no case for it and falls to the default, so the answer is false. RadialMenu at 72 goes the same way as Navigate, which is useful because the radial menu screen treats RadialMenu and BGeneric alike for its own purpose, yet only BGeneric is a generic control.

I have to decide whether the sticks count. The header speaks of generic gamepad buttons, but RightStickGeneric and LeftStickGeneric share the suffix, and R3Generic and L3Generic sit with them. A caller asking whether a signal came from a raw gamepad control would be surprised if the sticks were left out, so they are included, and the method's summary says buttons, triggers and sticks. Separating sticks from buttons is a different question, and I leave it until something needs it.

Values without a case need no special handling. An enum variable can hold any integer, so a cast number such as 60 can reach the method; it matches no case and comes back false, where the range shortcut would accept it. SkipCutscene at 78 is likewise false. The method never throws, which suits code that filters a stream of input signals.

The remaining weakness is that a future generic member could be added to the enum and forgotten in the switch, and it would then quietly report false. The note on SkipCutscene already tells people how to pick a number for a new member, so that is the natural spot to add that a generic one also needs a case. The header gets the same pointer. The four members that interrupt the run each get a short summary stating where their number falls, and RightStickGeneric, the lowest-numbered of the group, says plainly that the numbers are not a usable range.

Nothing a current caller does should change: no member is renamed, renumbered or moved, and the method is purely additional. A test should walk every value of the enum and check that the answer is true exactly when the name ends in Generic. That is a fine place to lean on the suffix, since it catches a forgotten case at once. I would also pin the four interrupting members as false by name, along with an unnamed cast value, so that nobody later simplifies the switch into a range.

@@ -2,6 +2,9 @@
  * Names for game inputs, from world clicks and ability keys to UI pointer events, screen
  * shortcuts, debug keys and generic gamepad buttons. Every value is set explicitly, so the numbers
  * do not depend on declaration order, and members are not listed by number.
+ *
+ * GameInputNameGamepadExtensions, below the enum, tells the generic gamepad inputs apart from all
+ * others. It lists them by name, so a new generic member has to be added there as well.
  */
 namespace LansaLix
 {
@@ -65,10 +68,18 @@
         CameraDragClick = 48,
         ConsumeItemClickDown = 54,
         InteractClosest = 55,
+        /// <summary>
+        /// The lowest-numbered generic gamepad input. The generic inputs are not an unbroken range of
+        /// numbers, so use <see cref="GameInputNameGamepadExtensions.IsGenericGamepadInput"/> to
+        /// recognise them.
+        /// </summary>
         RightStickGeneric = 56,
         LBGeneric = 57,
         RBGeneric = 58,
         BGeneric = 59,
+        /// <summary>
+        /// Not a generic gamepad input, although numbered between BGeneric and RTGeneric.
+        /// </summary>
         SelectHUD = 61,
         RTGeneric = 62,
         XGeneric = 63,
@@ -76,19 +87,64 @@
         DPadLeftGeneric = 65,
         AGeneric = 66,
         YGeneric = 67,
+        /// <summary>
+        /// Not a generic gamepad input, although numbered between YGeneric and DPadUpGeneric.
+        /// </summary>
         Navigate = 68,
         DPadUpGeneric = 69,
         DPadDownGeneric = 70,
         LTGeneric = 71,
+        /// <summary>
+        /// Not a generic gamepad input, although numbered between LTGeneric and LeftStickGeneric.
+        /// </summary>
         RadialMenu = 72,
         LeftStickGeneric = 73,
+        /// <summary>
+        /// Not a generic gamepad input, although numbered between LeftStickGeneric and R3Generic.
+        /// </summary>
         KeyboardCycleInteractables = 74,
         R3Generic = 75,
         L3Generic = 76,
         /// <summary>
         /// The largest number in use is 78. A new member needs a number that is not already taken,
-        /// because C# lets two members share a value.
+        /// because C# lets two members share a value. A new generic gamepad input also needs a case in
+        /// <see cref="GameInputNameGamepadExtensions.IsGenericGamepadInput"/>.
         /// </summary>
         SkipCutscene = 78,
     }
+
+    /// <summary>
+    /// Recognises the generic gamepad members of <see cref="GameInputName"/>.
+    /// </summary>
+    public static class GameInputNameGamepadExtensions
+    {
+        /// <summary>
+        /// True for the generic gamepad buttons, triggers and sticks, false for every other value.
+        /// </summary>
+        public static bool IsGenericGamepadInput(this GameInputName inputName)
+        {
+            switch (inputName)
+            {
+                case GameInputName.RightStickGeneric:
+                case GameInputName.LBGeneric:
+                case GameInputName.RBGeneric:
+                case GameInputName.BGeneric:
+                case GameInputName.RTGeneric:
+                case GameInputName.XGeneric:
+                case GameInputName.DPadRightGeneric:
+                case GameInputName.DPadLeftGeneric:
+                case GameInputName.AGeneric:
+                case GameInputName.YGeneric:
+                case GameInputName.DPadUpGeneric:
+                case GameInputName.DPadDownGeneric:
+                case GameInputName.LTGeneric:
+                case GameInputName.LeftStickGeneric:
+                case GameInputName.R3Generic:
+                case GameInputName.L3Generic:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
